The refusal test only checks a second cancel and an unknown shop. Nothing checks that modifying a call that is already cancelled is refused, or that looking up a call number the agency never issued is refused. A regression in either would pass unnoticed.

AgencyRefusalsComeBackAsNegativeResults places a call and cancels it. It then checks that a second call_cancel on the same CALL_NO comes back with a negative result and a non-empty message. It also checks that call_new for the shop "nobody" is refused and leaves the out call null. call_modify and call_get are only used on the happy path in CallIsPlacedRefreshedModifiedAndCancelled. No test covers how they report a refusal. If the manager swallowed an agency error for these two calls and returned 0, or filled the out parameter anyway, the suite would stay green.

I am widening this existing test rather than adding a new fact, because its setup already gives me a cancelled call. First, right after the second cancel, I modify that same cancelled call. I use the same arguments the first test uses for call_modify, memo included. The result must be negative, the message non-empty, and the out DeliveryAgencyCall null. This mirrors how the unknown-shop case leaves the out call null. Second, at the end of the test, call_get with the call number "NO-SUCH-CALL" for shop01 must be refused the same way, with a null out DeliveryAgencyCallV2.

Order matters. The modify check has to run before the unknown-shop call_new, because that call reuses the `call` variable as its out parameter and leaves it null. At that point call.CALL_NO would throw. The call_get check has no such dependency, so it can sit at the end. Each new check declares its own local (modified, got), so there is no clash with other tests.

An example: today, a call_modify of a cancelled CALL_NO that wrongly returned result 0 and a filled DeliveryAgencyCall would not be noticed. With the new assertions, Assert.True(modifyCancelled.result < 0) fails on it. Likewise, call_get("shop01", "A-1", "20240105001", "NO-SUCH-CALL", null, out got) must give a result below 0 and got == null, rather than an empty call object.

@@ -96,10 +96,26 @@
             Assert.True(again.result < 0);
             Assert.False(string.IsNullOrEmpty(again.message));
 
+            // Modifying the cancelled call is refused as well, and the out call is left null.
+            DeliveryAgencyCall modified;
+            ApiResult modifyCancelled = _manager.call_modify("shop01", "A-1", "20240105001", call.CALL_NO, null, Destination, null, null, "벨 누르지 마세요", 30, "card",
+                17000, 17000, 0, "01012345678", "01012345678", null, null, null, null, out modified);
+            Assert.True(modifyCancelled.result < 0);
+            Assert.False(string.IsNullOrEmpty(modifyCancelled.message));
+            Assert.Null(modified);
+
             // An unknown shop id is refused, and the out call is left null.
             ApiResult unknownShop = _manager.call_new("nobody", "A-1", "1", null, Destination, null, null, null, 10, "cash", 1000, 0, 1000, null, null, null, null, null, null, out call);
             Assert.True(unknownShop.result < 0);
             Assert.Null(call);
+
+            // A call number the agency never issued is refused by call_get, and the out call is
+            // left null.
+            DeliveryAgencyCallV2 got;
+            ApiResult unknownCall = _manager.call_get("shop01", "A-1", "20240105001", "NO-SUCH-CALL", null, out got);
+            Assert.True(unknownCall.result < 0);
+            Assert.False(string.IsNullOrEmpty(unknownCall.message));
+            Assert.Null(got);
         }
 
         [Fact]
